When a format change splits the output, the synced writer (one video stream plus its audio) runs two near-identical blocks for video and for audio changes. Each block closes every index, resets the parsers, splits the writers and sets the skip. The loop that closes indexes appears a third time at the end of the recording, and deactivating an audio stream is written out twice. A fix to split or close handling must therefore be repeated in several places that can drift apart. Rewrite this into one path. The output files, log lines and skip behaviour must stay exactly as they are.

In WriteSynced, a sequence that passes the start-skip check can trigger a split in two ways. If record.IsVideoFormatChangeSplit is set and videoEs.IsFormatChange is true, it logs "video split". Otherwise, if record.IsAudioFormatChangeSplit is set and one of the active audio parsers reported IsFormatChange, it logs "audio split". Both are suppressed while isPleaseSplit is already true. The two branches share the same body. videoEs.WriteIddLast runs on the primary writer, then videoEs.Split(). Every active audio stream gets WriteIddLast and Split(). Then writerList.Split() runs, isPleaseSplit becomes true, and formatChangeSkip is set to the relevant sequence-skip setting minus one. If that is non-negative the loop continues; if it is -1 it resets to zero and the sequence is written into the new files.

The only differences between the two branches are the log text and which skip setting they read. Everything else is copied, including the comment explaining the skip arithmetic. After the loop, the method again calls videoEs.WriteIddLast on the primary writer and loops over the active audio streams to call WriteIddLast, which is the first half of the split body without the Split calls. Separately, the pattern of deactivating an audio stream (clearing IsActive on the PacketList and on its Writer) appears in the pre-read loop. It appears again in the main loop, where a failed Read(startCycles, lastPts) also writes the stream's closing index.

That is five copies of the same two small operations in one method. Any change to how a split finalises a stream must be made in three places: for example, a new parser call or a different order between closing the index and resetting the parser. Nothing checks that the copies agree. A rewrite that puts these operations in one place is worth doing before anything else is built on top of the split logic.

I am adding two private helpers. The first, CloseIndexes(videoEs, split), writes the video's closing index, then loops over the active audio streams and writes theirs. When split is true it also calls Split() on each parser right after that parser's WriteIddLast. This is the same interleaving as today: video WriteIddLast, video Split, then per audio stream WriteIddLast followed by Split. The end of WriteSynced calls it with false, the split path with true. writerList.Split() stays at the call site after CloseIndexes, so the writers are only split once every parser has closed and reset, as now. The second helper, DeactivateAudio(p, closeIndex), clears p.IsActive and p.Writer.IsActive. When asked, it then calls WriteIddLast through the stream's AudioES parser, in the same order the main loop uses now.

The two split branches become a single block. I compute isVideoSplit as record.IsVideoFormatChangeSplit && videoEs.IsFormatChange and isAudioSplit as record.IsAudioFormatChangeSplit && isAudioFormatChanged. The block runs when either is true and isPleaseSplit is false. Inside it, isVideoSplit chooses the log text and the skip setting, and audio is used only otherwise. This matches the present precedence. Today, if the video branch fires it sets isPleaseSplit, so the audio branch that follows cannot fire on the same sequence. This holds whether the video branch continues or falls through with a skip of zero. If the video condition is false, the audio condition is checked as before. So only one split happens per sequence, video wins a tie, and both stay blocked while a split is pending.

I considered keeping two blocks and only moving the common body into a helper. That would still leave two copies of the isPleaseSplit and formatChangeSkip bookkeeping, including the subtle "minus one, then reset to zero" rule. That rule is the part most likely to be changed by hand in one place and not the other, so it belongs in one block.

One example shows the unchanged behaviour. Take a sequence where videoEs.IsFormatChange is true, IsVideoFormatChangeSplit is set, isPleaseSplit is false and VideoFormatChangeSequenceSkip is 2. Today the log gets "video split" with the PTS. All indexes are closed and the parsers reset, writerList.Split() runs, formatChangeSkip becomes 1 and the loop continues. The next sequence hits the formatChangeSkip>0 branch, is decremented to 0 and skipped, and the one after that is written with RemoveTrailingBFrames called first. The new single block produces the same log line and calls, with sequenceSkip 2 giving formatChangeSkip 1 and a continue.

A second example: both the video and the audio format change on the same sequence, both split settings are on, and VideoFormatChangeSequenceSkip is 0. Today the video branch logs "video split", splits, computes -1, resets to 0 and falls through. The audio branch then sees isPleaseSplit true and does nothing, and the sequence is written. In the new block isVideoSplit is true, so the video text and the video skip are chosen. The split runs once, formatChangeSkip is again reset to 0, and the sequence is written, with no audio split.

There is one small difference in evaluation order. The skip setting is now read before the split rather than after it. record.IsAudioFormatChangeSplit is also read on a sequence where a video split is about to happen. These are record settings that the loop never changes, so reading them earlier should not matter. It still has to be checked that those properties are plain reads without side effects. The skip settings must be int or narrower: today their value minus one is assigned straight to the int formatChangeSkip, which would not compile otherwise. So holding them in an int local is safe.

DeactivateAudio casts p.InAVStream.Parser to AudioES. At both call sites that is the same object the caller already holds in audioEs, so nothing changes there. In the pre-read loop the stream's type is known not to be None at that point. It was already cast to AudioES and its Writer was already dereferenced, so the helper relies on nothing new. Streams of type None keep their separate path: only IsActive is cleared, because no writer exists for them.

CloseIndexes reads record.Streams.List and primaryStream itself rather than taking the local streams array. WriteSynced's local is just an alias of record.Streams.List, and primaryStream is the field set in the constructor. audioEs is a local in WriteSynced, so the helper declares its own.

The comments have to follow the code. The two split comments become one that describes both triggers, the video precedence and the suppression while a split is pending. The skip-arithmetic comment is kept once, and the closing comment at the end of WriteSynced still holds. The comment on the pre-read loop about deactivating streams along with their writers is still accurate. WriteUnsynced and WritePES are not involved. WriteUnsynced closes through AVStream rather than the parsers, so it keeps its own loop.

A test should feed a VideoES and one or two AudioES streams through splits and compare against today's behaviour. It should cover a video-only change, an audio-only change and a simultaneous change, each with skip values 0 and 2. It should pin the log lines, the order of WriteIddLast and Split calls per stream, the number of writerList.Split calls, and which sequences reach the writers. It should also check that an audio stream that runs out mid-recording gets exactly one closing index, and is then left out of both later splits and the final close.

@@ -147,8 +147,7 @@
                 audioEs = (AudioES)streams[s].InAVStream.Parser;
                 if (!audioEs.Read())
                 {
-                    streams[s].IsActive = false;
-                    streams[s].Writer.IsActive = false;
+                    DeactivateAudio(streams[s], false);
                     continue;
                 }
                 long firstCycles=audioEs.LastCycles;
@@ -193,11 +192,7 @@
                         // Audio is read up to the video sequence's end; a stream that runs out is
                         // deactivated and its index closed.
                         if(!audioEs.Read(startCycles, lastPts))
-                        {
-                            streams[s].IsActive = false;
-                            streams[s].Writer.IsActive = false;
-                            audioEs.WriteIddLast((ESSplitWriter)streams[s].Writer);
-                        }
+                            DeactivateAudio(streams[s], true);
 
                         if (audioEs.IsFormatChange) 
                             isAudioFormatChanged=true;
@@ -212,61 +207,34 @@
                     continue;
                 }
 
-                // A video format change splits all output: every active stream writes its final
-                // index position and resets, then the writers open new split files. This is
-                // suppressed while a split is already pending.
-                if (record.IsVideoFormatChangeSplit && videoEs.IsFormatChange && !isPleaseSplit) 
-                {
-                    record.Log.Write(String.Format("{0}: video split\n", videoEs.PTS.ToString(176400)));
-
-                    videoEs.WriteIddLast((ESSplitWriter)streams[primaryStream].Writer);
-                    videoEs.Split();
-                    
-                    for (int s=0; s<streams.Length; s++)
-                    {
-                        if (s != primaryStream && streams[s].IsActive)
-                        {
-                            audioEs = (AudioES)streams[s].InAVStream.Parser;
-                            audioEs.WriteIddLast((ESSplitWriter)streams[s].Writer);
-                            audioEs.Split();
-                        }
-                    }
-                    
+                // A video or audio format change splits all output: every active stream writes its
+                // final index position and resets, then the writers open new split files. A video
+                // change takes precedence when both happen on the same sequence, and neither
+                // splits while a split is already pending.
+                bool isVideoSplit = record.IsVideoFormatChangeSplit && videoEs.IsFormatChange;
+                bool isAudioSplit = record.IsAudioFormatChangeSplit && isAudioFormatChanged;
+                if ((isVideoSplit || isAudioSplit) && !isPleaseSplit) 
+                {
+                    int sequenceSkip;
+                    if (isVideoSplit)
+                    {
+                        record.Log.Write(String.Format("{0}: video split\n", videoEs.PTS.ToString(176400)));
+                        sequenceSkip = record.VideoFormatChangeSequenceSkip;
+                    }
+                    else
+                    {
+                        record.Log.Write(String.Format("{0}: audio split\n", videoEs.PTS.ToString(176400)));
+                        sequenceSkip = record.AudioFormatChangeSequenceSkip;
+                    }
+
+                    CloseIndexes(videoEs, true);
                     writerList.Split();
 
                     isPleaseSplit = true;
                     // The skip count includes the current sequence: a skip of 2 drops this one and
                     // the next, while 0 gives -1, which resets to 0 so this sequence goes to the
                     // new files.
-                    formatChangeSkip = record.VideoFormatChangeSequenceSkip-1;
-                    if (formatChangeSkip>=0)
-                        continue;
-                    formatChangeSkip=0;
-                }
-
-                if (record.IsAudioFormatChangeSplit && isAudioFormatChanged && !isPleaseSplit) 
-                {
-                    record.Log.Write(String.Format("{0}: audio split\n", videoEs.PTS.ToString(176400)));
-
-                    videoEs.WriteIddLast((ESSplitWriter)streams[primaryStream].Writer);
-                    videoEs.Split();
-                    
-                    for (int s=0; s<streams.Length; s++)
-                    {
-                        if (s != primaryStream && streams[s].IsActive)
-                        {
-                            audioEs = (AudioES)streams[s].InAVStream.Parser;
-                            audioEs.WriteIddLast((ESSplitWriter)streams[s].Writer);
-                            audioEs.Split();
-                        }
-                    }
-                    
-                    writerList.Split();
-
-                    isPleaseSplit = true;
-                    // As with a video split, this sequence counts as the first one skipped; with
-                    // skip 0 it is written to the new files.
-                    formatChangeSkip = record.AudioFormatChangeSequenceSkip-1;
+                    formatChangeSkip = sequenceSkip-1;
                     if (formatChangeSkip>=0)
                         continue;
                     formatChangeSkip=0;
@@ -300,14 +268,38 @@
         
         // After the last sequence, the video and every still-active audio stream write their
         // closing index positions.
+        CloseIndexes(videoEs, false);
+    }
+
+    // Deactivates an audio stream together with its writer; with closeIndex set, the stream's
+    // index is then closed with its final byte position.
+    private void DeactivateAudio(PacketList p, bool closeIndex)
+    {
+        p.IsActive = false;
+        p.Writer.IsActive = false;
+        if (closeIndex)
+            ((AudioES)p.InAVStream.Parser).WriteIddLast((ESSplitWriter)p.Writer);
+    }
+
+    // Writes the closing index position of the video and of every still-active audio stream.
+    // With split set, each parser is reset right after its index is closed, ready for the next
+    // split files; the caller splits the writers afterwards.
+    private void CloseIndexes(VideoES videoEs, bool split)
+    {
+        PacketList[] streams = record.Streams.List;
+
         videoEs.WriteIddLast((ESSplitWriter)streams[primaryStream].Writer);
+        if (split)
+            videoEs.Split();
 
         for (int s=0; s<streams.Length; s++)
         {
             if (s != primaryStream && streams[s].IsActive)
             {
-                audioEs = (AudioES)streams[s].InAVStream.Parser;
+                AudioES audioEs = (AudioES)streams[s].InAVStream.Parser;
                 audioEs.WriteIddLast((ESSplitWriter)streams[s].Writer);
+                if (split)
+                    audioEs.Split();
             }
         }
     }
